Loading a multisession file accepts section items that cannot be used: an empty list only trips an assertion, and an item may point at a program the file does not contain. Such files should be refused with null, like other malformed ones, so route building never fails on them.

The condition on the 6020 section compares type, version and item length but says nothing about the count, so a file announcing zero items passes. The only reaction comes at the very end, where Trace.Assert complains that no routeitem was found and then, if execution continues, the object is returned anyway. Nothing there looks at nPrgIdx either. That matters because MultiRoute takes its program straight from catalyst_programs[item.nPrgIdx], so a bad index surfaces there as an out-of-range exception, far from the file that caused it.

The count belongs in the section condition, since it is known as soon as the record is read and that branch already returns null. The index check has to wait until the programs are loaded, so I put it where the assertion stands, after the streams are closed. The assertion then has no case left to catch, and I let the check take its place; the visible consequence is that an empty file yields null instead of an assertion message. Guarding in MultiRoute would be the alternative, but it would leave load handing out an object whose parts disagree.

Take a file with two programs and one item whose nPrgIdx is 2. Today the item list is not empty, the assertion holds and the object comes back; with the new check 2 >= 2 is true and load returns null. An nPrgIdx of 1 still loads, and -1 is refused. With nItemsCount 0, today's condition lets the section through, whereas the new one returns null at once. A negative count falls under the same test.

Several items may share one program, so I require only that each index is in range, not that indexes are unique or match the item's position. Callers already have to expect null, since a too-short file gives it, though how the catalyst loading code treats it still deserves a look. Tests should pin the empty list, an index equal to the program count, a negative index, and the last valid index.

@@ -182,9 +182,9 @@
 
 
                 uhobject = (UhObject)read_object(readStream, uhobject.GetType());
-                // Unlike the header section, the count is not checked here; it is taken from the
-                // file and may be zero.
-                if (uhobject.nType != 6020 || uhobject.nVersion != 100 ||
+                // The count is taken from the file, but a multisession without any section item is
+                // refused like every other mismatch.
+                if (uhobject.nType != 6020 || uhobject.nVersion != 100 || uhobject.nItemsCount < 1 ||
                     uhobject.nItemLength != System.Runtime.InteropServices.Marshal.SizeOf(typeof(ItemMultiSect)))
                 {
                     return null;
@@ -226,9 +226,16 @@
                 fileStream.Close();
             }
 
-            // Checked only after a full successful read; an empty section item list still gets
-            // this far because its count was not checked above.
-            Trace.Assert(catalyst.route_items.Count > 0, "no routeitem found in file "+filename);
+            // Section items refer to their program by its position in the list, so this can only be
+            // checked once all programs are read. An item pointing outside the list refuses the
+            // whole file.
+            foreach (ItemMultiSect item in catalyst.route_items)
+            {
+                if (item.nPrgIdx < 0 || item.nPrgIdx >= catalyst.catalyst_programs.Count)
+                {
+                    return null;
+                }
+            }
 
             return catalyst;
         }
